The tabular switch scan builds its Up and Down points in two nearly identical blocks. Its rule for snapshotting the last data-array row is written out again for the single online value, and the test for a set row appears three times. A correction to one copy can easily miss the others, and points would then differ by direction or path. Each rule should be stated once and followed everywhere. Points, order, durations and snapshot contents must stay as they are. Points from one final scan may share one last-row snapshot, and the data arrays' last row should be read only where it is used.

The scan tests each row with comparerIn and, if that does not fire, with comparerOut. Each branch then takes two snapshots of parms.Tabular, works out the last-row snapshot, measures the time since current, constructs a SwitchPointInfo and adds it to result. Compared side by side, the branches differ in only two ways: the Down branch first closes a preceding Up by setting its Duration, and the last but one constructor argument is SwitchPointType.Up or SwitchPointType.Down.

That duplication is the main weakness. The constructor call has twelve arguments, four of them snapshots, so a slip in one copy would probably compile and go unnoticed. The local names make it worse: tabularParmsPrev holds the snapshot of the current row, or of row 0 in final mode, while tabularParms holds the one at startFromIndex - 1 when the mode is not final and the index is above 0. Anyone correcting one branch by its names could easily swap the two.

The last-row snapshot has the same problem across paths. The online value path starts from ParametersSnapshotResult.Empty and replaces it when arr.udt and arr.crds are both non-null and non-empty. The tabular path expresses the same condition inverted, once per branch, with !isFinal in front of it. Both build a SwitchInfoParams from the last udt and the last crds entry and snapshot arr.tabular at the last udt index, so this is one rule written in three places.

The tabular version also has a fallback that can never matter. lastCoords becomes Coordinates.Empty when crds is null or empty, but in exactly those cases the branches choose ParametersSnapshotResult.Empty and never touch newSwitchInfoParams. It is also computed eagerly, so a scan that is not final reads parms.dataArrays.crds for a value it does not use. With the emptiness check and the construction together, that fallback has no reason to exist.

I therefore want three small private helpers: one that says whether a row is Setted, one that takes the last-row snapshot from a DataArrays, and one that builds a point for a tabular row. The loop keeps what really belongs to scanning: which rows to accept, which comparer fires, closing an open Up, and carrying prevValue and the accumulator forward. The point builder needs to know nothing about comparers or about the result list.

I considered a local function inside the scan, which could capture parms, comparerParams and isFinal and have a much shorter parameter list. It would not help the online value path, though, and it would capture startFromIndex and current, both of which change during the loop. Explicit parameters make it plain that the builder sees the previous point as it stands before being replaced. The list is long, but it is written at a single call site.

I also considered routing the online value path through the point builder. It does not fit: that path has no parms.Tabular, passes one snapshot three times, gives a null old value and a null duration, and always uses index 0. Forcing it in would need a flag for nearly every argument. Only the last-row snapshot is genuinely common to both, so that is all they should share.

The comparer order has to survive the merge. I evaluate comparerIn into isUp and then test isUp || comparerOut, so short-circuiting keeps comparerOut from being called when comparerIn fires, exactly as the else if does now. A row that satisfies both still gives a single Up. The closing step runs only when isUp is false, and it must run before current is replaced, because it writes the Duration of the old point.

Take a scan that is not final, with no carried-in point, where comparerIn fires at row 3 at 10:00 and comparerOut at row 5 at 10:04. Today the first point is an Up with index 3, snapshots of rows 3 and 2, and a null duration. The second is a Down with index 5, snapshots of rows 5 and 4, and a duration of four minutes, and the Up's Duration is also set to four minutes. With the shared builder the values are identical: row 3 with previous null gives null, then row 5 with the Up as previous gives four minutes.

For the last row, take five udt entries and three crds entries. Both paths now pair udt[4] with crds[2] and snapshot row 4, and the single helper does the same, since it indexes each array by its own length. With five udt entries and an empty crds, both give ParametersSnapshotResult.Empty today and will go on doing so. A scan that is not final gets Empty whatever the arrays hold.

Two differences are worth stating. Today a final scan calls GetSnapshot for the last row once per point, though on one shared SwitchInfoParams; I make the snapshot itself lazy, so several points from one scan hold the same object. fallbackTabularParms is already shared that way, so this is probably harmless, but I should check that nothing modifies a point's last-row snapshot in place. The other is that a scan that is not final no longer reads dataArrays.crds up front, which can only make it more tolerant.

The Setted helper has to keep the surrounding bounds logic where it is. The check before the scan compares startFromIndex with updStates.Length in final mode before indexing, and that comparison must still come first. The skip loop and the per-row test index updStates directly, and I leave that as it is, because changing what happens with a short state array would be a separate decision.

Tests should pin the equivalence: an Up followed by a Down with the values above, a Down with no earlier point, a Down following another Down where no earlier Duration is rewritten, and a row where both comparers match. For the last row I would cover final and non-final scans, an empty crds, and unequal array lengths, and assert that the online value path picks the same row as a final scan given the same arrays. A comparerOut that counts its calls would confirm it stays untouched when comparerIn fires.

@@ -30,18 +30,7 @@
             if (s.comparerIn(val, null, comparerParams)) {
                 var prms = new SwitchInfoParams(new[] { oi.finalFields.LastUDT }, new[] { oi.finalFields.Coords }, parms, oi.final).flatParams.
                     GetSnapshot(oi.final, comparerParams.Helpers, 0);
-                var tabularParms = ParametersSnapshotResult.Empty;
-                // The tabular snapshot needs both udt and crds non-empty and reads their last row.
-                // For example, with 5 udt entries it snapshots row 4; otherwise it stays Empty.
-                if ((arr.udt != null) && (arr.udt.Length > 0) && (arr.crds != null) && (arr.crds.Length > 0)) {
-                    SwitchInfoParams newSwitchInfoParams = new SwitchInfoParams(new[] {
-                        arr.udt[arr.udt.Length - 1]
-                    }, new[] {
-                        arr.crds[arr.crds.Length - 1],
-                    }, arr.tabularPrmsGroupInfoArray, arr.tabular);
-                    tabularParms = newSwitchInfoParams.flatParams.
-                        GetSnapshot(arr.tabular, comparerParams.Helpers, (arr.udt.Length - 1));
-                }
+                var tabularParms = GetLastRowSnapshot(arr, comparerParams);
                 return new GetSwitchIndexesResult(new[] { new SwitchPointInfo(0, oi.finalFields.LastUDT, null, val, oi.finalFields.Coords, comparerParams.Helpers.GetAddress(oi.finalFields.Coords), prms, prms, prms, tabularParms, SwitchPointType.Up, null) }, comparerParams, null);
             }
             return null;
@@ -68,7 +57,7 @@
             // Setted] starting at 0 begin at 1.
             if (!isFinal) {
                 for (; startFromIndex < values.Length; startFromIndex++) {
-                    if (((ValueUpdateType)updStates[startFromIndex]).HasFlag(ValueUpdateType.Setted)) break;
+                    if (IsRowSetted(updStates, startFromIndex)) break;
                 }
             }
             if (startFromIndex >= values.Length) return null;
@@ -78,42 +67,28 @@
             var fallbackTabularParms = new Lazy<ParametersSnapshotResult>(() => parms.Final.flatParams.GetSnapshot(parms.Final.valueArrays, comparerParams.Helpers, 0));
             // In final mode the starting row must itself be Setted, and it must exist in
             // updStates.
-            if ((isFinal && (startFromIndex >= updStates.Length)) || !((ValueUpdateType)updStates[startFromIndex]).HasFlag(ValueUpdateType.Setted)) return null;
+            if ((isFinal && (startFromIndex >= updStates.Length)) || !IsRowSetted(updStates, startFromIndex)) return null;
             var result = new List<SwitchPointInfo>();
-            var lastCoords = (parms.dataArrays.crds == null) || (parms.dataArrays.crds.Length == 0) ? Coordinates.Empty : parms.dataArrays.crds[parms.dataArrays.crds.Length - 1];
-            var newSwitchInfoParams = new Lazy<SwitchInfoParams>(() => new SwitchInfoParams(new[] { parms.dataArrays.udt[parms.dataArrays.udt.Length - 1] }, new[] { lastCoords }, parms.dataArrays.tabularPrmsGroupInfoArray, parms.dataArrays.tabular));
+            // Only final mode carries the last data-array row; other scans leave it Empty. Like the
+            // fallback above, it is built on first use and shared by all points.
+            var lastRowParms = new Lazy<ParametersSnapshotResult>(() => isFinal ? GetLastRowSnapshot(parms.dataArrays, comparerParams) : ParametersSnapshotResult.Empty);
             for (; startFromIndex < values.Length; startFromIndex++) {
                 if (!isFinal) {
-                    if (!((ValueUpdateType)updStates[startFromIndex]).HasFlag(ValueUpdateType.Setted)) continue;
+                    if (!IsRowSetted(updStates, startFromIndex)) continue;
                 }
                 // A row any validator rejects is skipped entirely, so prevValue and the
                 // accumulator are not advanced by it.
                 if (validators.Any(v => !v(parms.dataArrays, startFromIndex))) continue;
                 var dt = parms.Tabular.timestamps[startFromIndex];
                 var tmp = CloneArg(values.GetValue(startFromIndex));
-                // comparerIn is tested first. If both comparers would match, only an Up point is
-                // recorded.
-                if (s.comparerIn(tmp, prevValue, comparerParams)) {
-                    // Snapshot at this row (row 0 in final mode). The next line takes the
-                    // preceding row when not final and index > 0, else reuses this one.
-                    var tabularParmsPrev = parms.Tabular.flatParams.GetSnapshot(parms.Tabular.valueArrays, comparerParams.Helpers, isFinal ? 0 : startFromIndex);
-                    var tabularParms = ((startFromIndex > 0) && (!isFinal) ? parms.Tabular.flatParams.GetSnapshot(parms.Tabular.valueArrays, comparerParams.Helpers, startFromIndex - 1) : tabularParmsPrev);
-                    var newSwitchPointTabularParms = !isFinal || (parms.dataArrays.udt is null) || (parms.dataArrays.udt.Length == 0) || (parms.dataArrays.crds is null) || (parms.dataArrays.crds.Length == 0) ? ParametersSnapshotResult.Empty : newSwitchInfoParams.Value.flatParams.GetSnapshot(parms.dataArrays.tabular, comparerParams.Helpers, parms.dataArrays.udt.Length - 1);
-                    // Time since the last point's event, including one carried in from the
-                    // previous call. It is null when there is none.
-                    var dur = current is null ? (TimeSpan?)null : dt.Subtract(current.DTEvent);
-                    current = new SwitchPointInfo(startFromIndex, dt, prevValue, tmp, parms.Tabular.coordinates[startFromIndex], comparerParams.Helpers.GetAddress(parms.Tabular.coordinates[startFromIndex]), tabularParmsPrev, tabularParms, fallbackTabularParms.Value, newSwitchPointTabularParms, SwitchPointType.Up, dur);
-                    result.Add(current);
-                } else if (s.comparerOut(tmp, prevValue, comparerParams)) {
+                // comparerIn is tested first, and comparerOut only when it does not fire. If both
+                // comparers would match, only an Up point is recorded.
+                var isUp = s.comparerIn(tmp, prevValue, comparerParams);
+                if (isUp || s.comparerOut(tmp, prevValue, comparerParams)) {
                     // A Down closes a preceding Up by setting its duration to this row's time
                     // minus the Up's event time.
-                    if (current != null) if (current.PointType == SwitchPointType.Up) current.Duration = dt.Subtract(current.DTEvent);
-
-                    var tabularParmsPrev = parms.Tabular.flatParams.GetSnapshot(parms.Tabular.valueArrays, comparerParams.Helpers, isFinal ? 0 : startFromIndex);
-                    var tabularParms = ((startFromIndex > 0) && (!isFinal) ? parms.Tabular.flatParams.GetSnapshot(parms.Tabular.valueArrays, comparerParams.Helpers, startFromIndex - 1) : tabularParmsPrev);
-                    var newSwitchPointTabularParms = !isFinal || (parms.dataArrays.udt is null) || (parms.dataArrays.udt.Length == 0) || (parms.dataArrays.crds is null) || (parms.dataArrays.crds.Length == 0) ? ParametersSnapshotResult.Empty : newSwitchInfoParams.Value.flatParams.GetSnapshot(parms.dataArrays.tabular, comparerParams.Helpers, parms.dataArrays.udt.Length - 1);
-                    var dur = current is null ? (TimeSpan?)null : dt.Subtract(current.DTEvent);
-                    current = new SwitchPointInfo(startFromIndex, dt, prevValue, tmp, parms.Tabular.coordinates[startFromIndex], comparerParams.Helpers.GetAddress(parms.Tabular.coordinates[startFromIndex]), tabularParmsPrev, tabularParms, fallbackTabularParms.Value, newSwitchPointTabularParms, SwitchPointType.Down, dur);
+                    if (!isUp && (current != null) && (current.PointType == SwitchPointType.Up)) current.Duration = dt.Subtract(current.DTEvent);
+                    current = CreateTabularPoint(parms, startFromIndex, prevValue, tmp, isFinal, comparerParams, fallbackTabularParms, lastRowParms, isUp ? SwitchPointType.Up : SwitchPointType.Down, current);
                     result.Add(current);
                 }
 
@@ -130,5 +105,41 @@
             }
             return new GetSwitchIndexesResult(result, comparerParams, current);
         }
+
+        /// <summary>
+        /// Tells whether the update state of the given row carries the Setted flag.
+        /// </summary>
+        private static bool IsRowSetted(byte[] updStates, int row) {
+            return ((ValueUpdateType)updStates[row]).HasFlag(ValueUpdateType.Setted);
+        }
+
+        /// <summary>
+        /// Snapshots the tabular parameters at the last data-array row. For example, with 5 udt
+        /// entries it reads row 4. The result is Empty unless both udt and crds have entries.
+        /// </summary>
+        private static ParametersSnapshotResult GetLastRowSnapshot(AGInterfaces.DataArrays arr, ComparerParams comparerParams) {
+            if ((arr.udt == null) || (arr.udt.Length == 0) || (arr.crds == null) || (arr.crds.Length == 0)) return ParametersSnapshotResult.Empty;
+            var lastRow = arr.udt.Length - 1;
+            var lastRowInfo = new SwitchInfoParams(new[] { arr.udt[lastRow] }, new[] { arr.crds[arr.crds.Length - 1] }, arr.tabularPrmsGroupInfoArray, arr.tabular);
+            return lastRowInfo.flatParams.GetSnapshot(arr.tabular, comparerParams.Helpers, lastRow);
+        }
+
+        /// <summary>
+        /// Builds the switch point for one tabular row. Up and Down points differ only in
+        /// pointType; previous is the point before this one, or null when there is none.
+        /// </summary>
+        private static SwitchPointInfo CreateTabularPoint(SwitchIndexesParams parms, int row, object prevValue, object value, bool isFinal, ComparerParams comparerParams,
+            Lazy<ParametersSnapshotResult> finalParms, Lazy<ParametersSnapshotResult> lastRowParms, SwitchPointType pointType, SwitchPointInfo previous) {
+            var dt = parms.Tabular.timestamps[row];
+            var coords = parms.Tabular.coordinates[row];
+            // Snapshot at this row (row 0 in final mode). The next one takes the preceding row
+            // when not final and row > 0, else reuses this one.
+            var rowParms = parms.Tabular.flatParams.GetSnapshot(parms.Tabular.valueArrays, comparerParams.Helpers, isFinal ? 0 : row);
+            var precedingRowParms = (row > 0) && !isFinal ? parms.Tabular.flatParams.GetSnapshot(parms.Tabular.valueArrays, comparerParams.Helpers, row - 1) : rowParms;
+            // Time since the last point's event, including one carried in from the previous
+            // call. It is null when there is none.
+            var dur = previous is null ? (TimeSpan?)null : dt.Subtract(previous.DTEvent);
+            return new SwitchPointInfo(row, dt, prevValue, value, coords, comparerParams.Helpers.GetAddress(coords), rowParms, precedingRowParms, finalParms.Value, lastRowParms.Value, pointType, dur);
+        }
     }
 }
